The log text of an exercise result is a poor guide when a run has to be diagnosed. It announces itself as "ExerciseConfig", shows events, infractions and goals only as collection type names, and leaves out the brake, gas, handbrake, inching, deadman, gearshift, cargo, lift, wheel, track and bucket values altogether. Someone reading it cannot tell whether any infractions were recorded. The text should carry the right record name, say how many entries each list holds or that the list is missing, and include every measurement. Existing values keep their order, and the XML stays as it is.

The only thing this record says about itself when something goes wrong is what ToString returns, and that text misleads in three ways. It opens with "ExerciseConfig: ", although the class holds results. Its last three values are lists handed straight to string.Format. And its own summary admits that a whole group of measurements is not printed. None of this throws, which is why it is easy to live with, but it makes the text weak evidence for anybody tracing a bad run.

The infractions are the worst of it. string.Format calls ToString on each argument, and a List of T does not override that, so the text shows the generic type name whether the list has no entries or fifty. Take a result with two infractions: today the text holds something like infractions=System.Collections.Generic.List`1[TellaDor.HistoryLog], assuming HistoryLog sits in the same namespace. With the new lines it holds infractions=2. An empty list gives the same type name today and gives infractions=0 afterwards, so the two cases finally differ.

A list that was never assigned is a third case. string.Format turns a null argument into an empty string, so today the text reads infractions= followed directly by the comma. A reader can easily take that for "no infractions", when it really means that nobody filled the field. LegacyProInteropService copies events, infractions and goals across from another results object, so a null on that side would probably travel into this one unnoticed. I want that state spelled out, and the word missing does so without being mistaken for a count.

I considered printing the entries themselves rather than the count. That depends on how EventHistory, HistoryLog and Goal describe themselves, which I would still have to check; if they have no text of their own, the output is simply a row of type names in place of one. It could also make a single log entry very long for a run with many events. The count is always correct, short, and answers the first question a reader has, so I stop there.

For the absent measurements I add thirteen values: brake, gas and handbrake times, the inching and deadman pedal times, the gearshift count, cargos moved, lift displacement, wheel angle, both track times and both bucket times. A result whose BrakeTime is "12.5" says nothing about it today; the new text contains BrakeTime=12.5. The labels are the property names, in keeping with nearby labels such as MaxPitching, so someone can go from the log to the member without guessing.

Where they go matters. It would read more naturally to put the brake time beside the clutch time, but that means renumbering most of the placeholders, and one slip there prints a value under the wrong label without any error. Placing all thirteen after goals leaves {0} to {42} exactly where they are and uses {43} to {55} for the rest. It also keeps the established order for anyone used to reading these lines.

The positional format carries a real hazard: a placeholder with no matching argument throws FormatException, and it would do so from logging code, where it is least welcome. So the arithmetic has to be right. Forty-three existing arguments plus thirteen gives fifty-six, numbered 0 to 55, and the last placeholder is {55}. Building the text from name and value pairs would remove the hazard, but it would rewrite every line of the method for the same output, so I keep the format and bring the warning in the summary up to date.

The three lists share one small private static generic method that returns "missing" for null and the count otherwise. It is generic because the element types differ, and private because nothing outside needs it. XmlSerializer deals with public properties and fields, so a private method does not affect what is written or read. I touch no XmlElement or XmlArray attribute and no member type, so code that creates the object and assigns its lists compiles and behaves as before.

Single measurements that are null still print as nothing after the equals sign, because I pass them through as they are. What readers of the log will notice is the new opening label, the counts, and the longer tail. If some tool searches the logs for the old "ExerciseConfig: " prefix to find results, it would need the new one; I think that is unlikely, but it should be checked. Three comments also become false, namely the file header, the ToString summary and the remark above CARGOS_MOVED, and each has to be corrected.

A test should fill every string property with a distinct value, call ToString, and check that each label is followed by its own value; that catches both a swapped argument and a count mismatch. It should also cover the lists in their three states, null, empty and with two entries, expecting missing, 0 and 2. A last check on a freshly constructed object should confirm that the text starts with "ExerciseResults: " and that nothing throws.

@@ -2,7 +2,7 @@
  * XML record of one exercise run's telemetry: grade, fuel, speed, times per pedal and gear,
  * material counters, tilt maxima, and lists of events, infractions and goals. Every measurement is
  * kept as a string, so values are written and read as text with no parsing or units enforced here.
- * ToString formats a subset of these fields for logging.
+ * ToString formats all of these fields for logging, giving each list as its number of entries.
  */
 namespace TellaDor
 {
@@ -12,15 +12,15 @@
     public class ExerciseResults
     {
         /// <summary>
-        /// The format has 43 placeholders, {0} to {42}, matched by position to the 43 arguments
+        /// The format has 56 placeholders, {0} to {55}, matched by position to the 56 arguments
         /// that follow. A placeholder beyond the argument count throws FormatException, while an
-        /// extra argument is silently left out, so both lists must grow together. Brake, gas,
-        /// handbrake, inching, deadman, gearshift count, cargo, lift, wheel, track and bucket
-        /// values are not printed, and the three lists print as their type names.
+        /// extra argument is silently left out, so both lists must grow together. New values go
+        /// at the end, so that the earlier positions stay as they are. Events, infractions and
+        /// goals print as their number of entries, or as "missing" when the list was never set.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("ExerciseConfig: " +
+            return string.Format("ExerciseResults: " +
             "ExerciseCalification={0}, " +
             "FuelConsumption={1}, " +
             "FuelRate={2}, " +
@@ -63,7 +63,20 @@
             "MaxPitching={39}, " +
             "events={40}, " +
             "infractions={41}, " +
-            "goals={42}",
+            "goals={42}, " +
+            "BrakeTime={43}, " +
+            "GasTime={44}, " +
+            "HandbrakeTime={45}, " +
+            "InchingPedalTime={46}, " +
+            "DeadmanPedalTime={47}, " +
+            "Gears={48}, " +
+            "CargosMoved={49}, " +
+            "LiftDisplacement={50}, " +
+            "WheelEulerAngle={51}, " +
+            "LeftTrackPedalTime={52}, " +
+            "RightTrackPedalTime={53}, " +
+            "OpenBucketPedalTime={54}, " +
+            "CloseBucketPedalTime={55}",
              this.ExerciseCalification,
              this.Fuel,
              this.FuelRate,
@@ -104,9 +117,30 @@
              this.MatCru,
              this.MaxRolling,
              this.MaxPitching,
-             this.events,
-             this.infractions,
-             this.goals);
+             DescribeList(this.events),
+             DescribeList(this.infractions),
+             DescribeList(this.goals),
+             this.BrakeTime,
+             this.GasTime,
+             this.HandbrakeTime,
+             this.InchingPedalTime,
+             this.DeadmanPedalTime,
+             this.Gears,
+             this.CargosMoved,
+             this.LiftDisplacement,
+             this.WheelEulerAngle,
+             this.LeftTrackPedalTime,
+             this.RightTrackPedalTime,
+             this.OpenBucketPedalTime,
+             this.CloseBucketPedalTime);
+        }
+
+        /// <summary>
+        /// Tells a list that was never set apart from one that is set but empty.
+        /// </summary>
+        private static string DescribeList<T>(List<T> items)
+        {
+            return items == null ? "missing" : items.Count.ToString();
         }
 
         //APTAS
@@ -287,8 +321,8 @@
         public string MaxPitching { get; set; }
 
         /// <summary>
-        /// From CARGOS_MOVED down to CLOSE_BUCKET_TIME the values are serialized but left out of
-        /// ToString.
+        /// From CARGOS_MOVED down to CLOSE_BUCKET_TIME the values fill placeholders 49 to 55 of
+        /// ToString, the last ones in the text.
         /// </summary>
         [XmlElement("CARGOS_MOVED")]
         public string CargosMoved { get; set; }
